Forward kinematics only behaves well when every simulation time lies inside the time span and the span is a positive number. A time past the end of the span runs the trajectory formula beyond its range: with the cubic profile a joint at 1.5 spans swings back to its initial value. A span of zero fills every list with NaN or infinity. Times outside the span should leave each joint at rest at its start or end value. An unusable span should produce no simulation data at all, not corrupt numbers.

Today `Analyze` runs each joint through every entry of `timeList`. For each one it calls `Profile` with `time / timeSpan` and scales the normalised s, sRate and sRateRate by the joint's travel and by powers of `timeSpan`. `Profile` is a plain polynomial or trigonometric formula in tau. It is only meaningful on the interval 0 to 1, where each trajectory goes from s = 0 to s = 1. Nothing limits tau to that interval. Nothing checks `timeSpan` before dividing by it.

Outside the interval the formulas keep going in their own way rather than holding the joint still. Take the cubic profile with `timeSpan` 2 and a time of 3, so tau is 1.5. Today s = 3·2.25 − 2·3.375 = 0, sRate = 9 − 13.5 = −4.5 and sRateRate = 6 − 18 = −12. The joint is reported back at `JVInitial`, moving backwards and speeding up. The cosine profile at the same tau gives s = 0.5. The cycloidal default gives s = 1.5 with sRate = 2, an overshoot of half the travel. With the new behaviour all three give s = 1, sRate = 0 and sRateRate = 0. That means the joint rests at `JVFinal`, which is what a rest-to-rest move should do after it ends. Times below zero mirror this and hold s = 0.

The second weakness is the span itself. With `timeSpan` 0 the first sample is 0/0, so NaN, and later ones are infinite. The lists fill with NaN and infinity, and `GetLinkTransformations` then builds link frames from them. A negative span reverses tau, and NaN poisons everything. None of these can yield sensible motion. I check the span at the top of `Analyze` and return false when it is NaN, infinite or not greater than zero. The robot class stores the result of `Analyze` in `simDataExists`, so false is the natural way to say there is no data. The check comes before the lists are reset, so earlier data is left alone. The caller probably already ignores it when that flag is false.

I considered clamping tau inside `Profile`. That would mix two jobs: a pure formula of tau, and a decision about how the simulation treats time. It would also make the exact edge hard to handle. So `Profile` stays the formula it is. A new static `SampleProfile` turns the time list into three lists of normalised values, one per time step, and decides there whether a step is before, inside or after the span. Because the profile no longer depends on the joint, it is evaluated once per time step and every joint reads from the same lists. The joint loop then only scales by travel and `timeSpan`, as it does today.

The edges need care. A time list built by adding up steps can end a hair past `timeSpan`, for example at tau = 1 + 1e-12. Holding such a step would silently turn the cubic profile's end acceleration from −6 into 0. A `SpanTolerance` of 1e-9 spans lets such steps count as lying on the edge. They are clamped to exactly 0 or 1 and evaluated by `Profile`, so the boundary values stay what the formulas give. Only steps further out than that are held. At tau exactly 1 the results are unchanged. The cubic still reports sRateRate = −6 there, and the cycloidal default reports 1, 0 and 0.

Every time strictly inside the span gives the same numbers as before. The same `Profile` call with the same tau is scaled the same way, so existing simulations that keep their times within the span see no change. The order of the lists, the number of entries per joint and the frame loop stay the same. The class summary is widened to state the hold behaviour and the no-data case, since it now claims more than moving over the span.

A test should check four things. First, for each trajectory, a time past the span gives `JVFinal` in SI units with zero velocity and acceleration. Second, a negative time gives `JVInitial` at rest. Third, a time exceeding the span by 1e-12 of it still reports the cubic end acceleration of −6·travel/timeSpan². Fourth, a span of 0 or NaN makes `Analyze` return false without touching the joint lists.

@@ -7,13 +7,27 @@
 	/// <summary>
 	/// Moves each joint from JVInitial to JVFinal over the time span by the robot's motion
 	/// trajectory, and stores the joint values, rates and link frames of every time step.
+	/// Time steps before the span hold each joint at rest at JVInitial, and time steps after it
+	/// hold it at rest at JVFinal. A time span that is not a positive finite number gives no data.
 	/// </summary>
 	public class RAForwardKinematics: RAAnalysis
 	{
+		/// <summary>
+		/// How far, as a fraction of the time span, a time step may lie outside the span through
+		/// rounding and still be taken as lying on its edge.
+		/// </summary>
+		const double SpanTolerance = 1e-9;
+		
 		internal override bool Analyze()
 		{
 			List<double> timeList = robotClass.TimeList;
 			double timeSpan = robotClass.SimulationSettings.Time_Span;
+			if (double.IsNaN(timeSpan) || double.IsInfinity(timeSpan) || timeSpan <= 0)
+				return false;
+			
+			List<double> sList, sRateList, sRateRateList;
+			SampleProfile(robotClass.MotionTrajectory, timeList, timeSpan, out sList, out sRateList, out sRateRateList);
+			
 			foreach (RALink iLink in robotClass.LinkList) {
 				iLink.SimTransListOriginF = new List<Matrix>();
 				iLink.SimTransListEndF = new List<Matrix>();
@@ -24,12 +38,10 @@
 				iJoint.VelocityList = new List<double>();
 				iJoint.AccelerationList = new List<double>();
 				double travel = (iJoint.JVFinal - iJoint.JVInitial) * iJoint.SIUnit;
-				foreach (double time in timeList) {
-					double s, sRate, sRateRate;
-					Profile(robotClass.MotionTrajectory, time / timeSpan, out s, out sRate, out sRateRate);
-					iJoint.JVList.Add(iJoint.JVInitial * iJoint.SIUnit + travel * s);
-					iJoint.VelocityList.Add(travel * sRate / timeSpan);
-					iJoint.AccelerationList.Add(travel * sRateRate / (timeSpan * timeSpan));
+				for (int i = 0; i < timeList.Count; i++) {
+					iJoint.JVList.Add(iJoint.JVInitial * iJoint.SIUnit + travel * sList[i]);
+					iJoint.VelocityList.Add(travel * sRateList[i] / timeSpan);
+					iJoint.AccelerationList.Add(travel * sRateRateList[i] / (timeSpan * timeSpan));
 				}
 			}
 			
@@ -37,6 +49,37 @@
 				GetLinkTransformations(frame);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Samples the normalised profile at every time of the list. Times before the span hold
+		/// s = 0 at rest and times after it hold s = 1 at rest; times within SpanTolerance of an
+		/// edge are taken as lying on that edge.
+		/// </summary>
+		static void SampleProfile(MotionTrajectory _trajectory, List<double> _timeList, double _timeSpan,
+		                          out List<double> _sList, out List<double> _sRateList, out List<double> _sRateRateList)
+		{
+			_sList = new List<double>(_timeList.Count);
+			_sRateList = new List<double>(_timeList.Count);
+			_sRateRateList = new List<double>(_timeList.Count);
+			foreach (double time in _timeList) {
+				double tau = time / _timeSpan;
+				double s, sRate, sRateRate;
+				if (tau < -SpanTolerance) {
+					s = 0;
+					sRate = 0;
+					sRateRate = 0;
+				} else if (tau > 1 + SpanTolerance) {
+					s = 1;
+					sRate = 0;
+					sRateRate = 0;
+				} else {
+					Profile(_trajectory, Math.Min(1, Math.Max(0, tau)), out s, out sRate, out sRateRate);
+				}
+				_sList.Add(s);
+				_sRateList.Add(sRate);
+				_sRateRateList.Add(sRateRate);
+			}
 		}
 		
 		/// <summary>
